The way the world draws a random element from a list is written out by hand each time as `list[rnd.Next(list.Count)]`. That happens once in name generation and five times in `MagicalSuperLoot`. The super-loot method also rebuilds its tables of trigger events and powers as local arrays on every call, where they sit mixed in with the generation logic. Make these random picks read as one clear operation, and give the fixed loot tables a place of their own. The draws must come in exactly the same order, so that a given seed still yields the same names and artifacts.

Today the pattern of indexing a list with a number drawn below its count turns up in two places. One is inside the inner loop of `GenerateUniqueName`, where each name piece is taken with `list[rnd.Next(list.Count)]`. The other is `MagicalSuperLoot`, which repeats it for the magical item kind, the gemstone, the trigger, the power and the legendary spell. Every one of these spells out the list name twice plus the random source, which makes the loot constructor line long and easy to get wrong: one wrong list name in the `Next` argument and the index bound silently belongs to another list.

The two trigger and power arrays are declared as locals at the top of `MagicalSuperLoot`. They never change, so they are really tables of the world's rules rather than working state of one call. Keeping them inline also pushes the method's actual work further down and mixes data with logic.

I want one small generic helper that takes a list and a random source and returns the element at `rnd.Next(items.Count)`. It must take the random source as a parameter rather than use the field. `GenerateUniqueName` receives its own `rnd` argument, which shadows the field, and callers may pass a different source from the world's. So the helper is static and has no hidden dependency on instance state. I type the parameter as `IList<T>` so that `List<string>`, `List<Material>`, `List<Entity>` and plain `string[]` all fit through inference. `Game1.PossibleMagicalItems` is probably a list of strings, given how it is indexed and counted today.

The two tables become private static readonly arrays among the fields, each with a short comment on what it lists. Static fields are not part of the binary save, so the stored format of a world does not change, and nothing outside the class can see them. I considered pulling all of name composition out of the do-while in `GenerateUniqueName` into its own method. That would re-indent the whole letter-parsing loop for little gain, so I leave its structure alone and only replace the draw inside it.

Determinism is what matters most here, because worlds are rebuilt from a seed and the random state is saved apart. The helper draws exactly one number per call, just as the inline expressions did. C# evaluates arguments left to right, so in the `Object` constructor the item kind is still drawn before the gemstone. In each `Imbuement` the trigger is still drawn before the power. For the legendary spell, the conditional still draws `rnd.Next(3)` first and draws a spell only when that gives 0.

An example of the result. Say a name kind has a syllable list of five entries and the source returns 3 for `Next(5)`. Today the piece is entry 3 of the list, and with the helper it is still entry 3. For a level-2 artifact, the draws after the item kind, the gemstone and the name are `Next(8)` for a trigger and `Next(9)` for a power, twice, then `Next(3)`. Both the old inline arrays and the new tables hold eight triggers and nine powers in the same order, so a draw of 0 and then 6 gives "onattack" with "divine might" in both versions.

Edge cases stay as they were. An empty list, say no gemstones, leads to `Next(0)`, which gives 0, and indexing at 0 throws the same out-of-range exception as before, just from inside the helper. The comment on the helper states that the list must not be empty, rather than inventing a new failure mode. Nothing public changes name or signature, so the world generator and other code that read `Gemstones`, `Cloths` or `AllArtifacts` are unaffected. The world generator probably has its own `Pick`, but that lives in another class and does not clash with a private one here.

A test should pin down that the result depends only on the seed. Build two worlds from the same seed, call `MagicalSuperLoot` with the same level on each, and compare the artifact names, materials, imbuement triggers, powers and special knowledge. Then compare them against values recorded before the change. A second check should show that `GenerateUniqueName` with a fixed seed and kind still yields the same string.

@@ -81,6 +81,11 @@
         public List<Entity> TimeLengths = new List<Entity>();
         public List<Entity> ExtraEntities = new List<Entity>();
 
+        /// <summary>The combat events on which an imbuement of a super loot artifact can fire.</summary>
+        private static readonly string[] LootTriggers = { "onattack", "ondamage", "onparry", "onblock", "onduck", "onjump", "onroll", "onredirect" };
+        /// <summary>The powers such an imbuement can unleash on its bearer.</summary>
+        private static readonly string[] LootPowers = { "quick strike", "dropkick", "severing strike", "body slam", "leg sweep", "backflip", "divine might", "divine protection", "shadows" };
+
         /// <summary>
         /// Makes an empty continent of width × length regions, named from its seed.
         /// </summary>
@@ -132,7 +137,7 @@
                     {
                         for (int i = 0; i < Math.Max(count, 1); i++)
                         {
-                            string piece = list[rnd.Next(list.Count)].Trim().ToLower();
+                            string piece = Pick(list, rnd).Trim().ToLower();
                             sb.Append(char.IsUpper(c) ? Game1.Capitalize(piece) : piece);
                         }
                         count = 0;
@@ -165,18 +170,26 @@
         /// </summary>
         public Entity MagicalSuperLoot(int level)
         {
-            string[] triggers = { "onattack", "ondamage", "onparry", "onblock", "onduck", "onjump", "onroll", "onredirect" };
-            string[] powers = { "quick strike", "dropkick", "severing strike", "body slam", "leg sweep", "backflip", "divine might", "divine protection", "shadows" };
-            var loot = new Object(null, Game1.PossibleMagicalItems[rnd.Next(Game1.PossibleMagicalItems.Count)], new EntityList<Material> { Gemstones[rnd.Next(Gemstones.Count)] }, null);
+            var loot = new Object(null, Pick(Game1.PossibleMagicalItems, rnd), new EntityList<Material> { Pick(Gemstones, rnd) }, null);
             GenerateUniqueName("1S2s", loot, rnd);
             for (int i = 0; i < level; i++)
             {
-                loot.Imbuements.Add(new Imbuement(true, triggers[rnd.Next(triggers.Length)], powers[rnd.Next(powers.Length)], level, level, loot));
+                loot.Imbuements.Add(new Imbuement(true, Pick(LootTriggers, rnd), Pick(LootPowers, rnd), level, level, loot));
             }
             // One artifact in three is a focus that teaches a legendary spell.
-            loot.SpecialKnowledge = rnd.Next(3) == 0 ? AllLegendarySpells[rnd.Next(AllLegendarySpells.Count)] : null;
+            loot.SpecialKnowledge = rnd.Next(3) == 0 ? Pick(AllLegendarySpells, rnd) : null;
             AllArtifacts.Add(loot);
             return loot;
         }
+
+        /// <summary>
+        /// An element of the list chosen by the given random source, which draws exactly one
+        /// number for it, so that the order of draws follows the order of picks. The list must
+        /// not be empty.
+        /// </summary>
+        private static T Pick<T>(IList<T> items, SerializableRandom rnd)
+        {
+            return items[rnd.Next(items.Count)];
+        }
     }
 }
